The custom worker port limits are read independently, so a configuration whose lower limit is above its upper limit is accepted. It is easy to cause by setting only the upper limit below the default lower one. Reading such a section should fail with a configuration error stating both values in effect, so the mistake surfaces immediately. Single-port ranges and valid or absent configurations must keep working.

MinCustomWorkerPortNumber and MaxCustomWorkerPortNumber each return their own attribute, and nothing relates the two. The UInt16 type keeps each number within 0 to 65535, but it says nothing about their order. The worker controller proxy passes both straight to NetworkHelper.GetAvailablePort as a range, so an inverted pair gets as far as port selection. What happens there still has to be checked, but probably no useful port comes out, and the failure would look like a networking problem when it is really a configuration mistake.

The likeliest way into this is setting only one attribute. If an administrator writes maxCustomWorkerPortNumber="40000" and leaves the minimum alone, the minimum stays at its default of 49152. Today the section loads and hands out 49152 and 40000 as the range. With the check in place, the same section raises a ConfigurationErrorsException whose message gives both numbers, so the person sees the default they did not know they were colliding with. A section with both attributes set to 50000 loads as before, because a range of a single port is legitimate and only a strictly greater minimum is wrong.

I considered swapping the bounds inside the getters, but that would turn the 40000 example into a range the administrator never asked for, and would hide the mistake. A validator attribute on either property does not fit, since it judges one value at a time and this rule concerns two. Overriding PostDeserialize suits it better: it runs once the section's attributes have been read, so configured values and defaults are both available through the ordinary properties. It also lets the exception carry the source file and line of the section element.

The cost is that the error appears on any read of the settings, not just when a worker port is needed. A service that runs today with an inverted range it never happens to use will stop reading its settings until the range is corrected. I accept that, because a contradictory section is better reported at the first read than when a worker is being started, and I document the exception on GetSection so that callers know of it. An instance created with its constructor is never deserialized, so the check does not touch the case where no section exists, and the defaults of 49152 and 65535 are in order anyway. Values written in code after loading are not checked either; this concerns configuration input only.

Tests should pin down four sections: only the maximum set to 40000, both attributes set in the wrong order, both equal, and neither present. The first two should raise ConfigurationErrorsException and the others should load with the expected numbers. The configuration system probably wraps the message in its own text, so a test should look for the two port numbers in it and not compare the whole string.

@@ -101,6 +101,12 @@
 			ConfigurationSectionResolver<JobEngineSettings>.RefreshDefault();
 		}
 
+		/// <summary>
+		/// Reads the settings using the static ConfigurationFile and ServiceOperationMode.
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// The section exists but is invalid, for example its custom worker port range is inverted.
+		/// </exception>
 		public static JobEngineSettings GetSection()
 		{
 			return GetSection(ServiceOperationMode);
@@ -281,7 +287,7 @@
 
 		/// <summary>
 		/// The typed UInt16 default means a configured value outside 0 to 65535 cannot be
-		/// represented.
+		/// represented. Must not be greater than MaxCustomWorkerPortNumber.
 		/// </summary>
 		[ConfigurationProperty("minCustomWorkerPortNumber", DefaultValue = (UInt16)(49152), IsRequired = false)]
 		public UInt16 MinCustomWorkerPortNumber
@@ -289,12 +295,35 @@
 			get { return (UInt16)this["minCustomWorkerPortNumber"]; }
 		}
 
+		/// <summary>
+		/// May equal MinCustomWorkerPortNumber, which leaves a range of one port. Setting this
+		/// below the default minimum requires the minimum to be configured as well.
+		/// </summary>
 		[ConfigurationProperty("maxCustomWorkerPortNumber", DefaultValue = (UInt16)(65535), IsRequired = false)]
 		public UInt16 MaxCustomWorkerPortNumber
 		{
 			get { return (UInt16)this["maxCustomWorkerPortNumber"]; }
 		}
 
+		/// <summary>
+		/// Rejects an inverted port range once all attributes are read. Runs only for a section
+		/// loaded from configuration, never for an instance built with the constructor.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			if (MinCustomWorkerPortNumber > MaxCustomWorkerPortNumber)
+			{
+				throw new ConfigurationErrorsException(
+					String.Format(CultureInfo.InvariantCulture,
+						"minCustomWorkerPortNumber ({0}) must not be greater than maxCustomWorkerPortNumber ({1}). An attribute that is not set uses its default value.",
+						MinCustomWorkerPortNumber, MaxCustomWorkerPortNumber),
+					ElementInformation.Source,
+					ElementInformation.LineNumber);
+			}
+		}
+
 		[ConfigurationProperty("useGlobalAssemblyResolver", DefaultValue = true, IsRequired = false)]
 		public bool UseGlobalAssemblyResolver
 		{
